When JSON fails to load, the error output does not say which data is at fault. Text that does not parse as an object is logged with the parser's message alone. A bad element of an array, or a bad value in a keyed object, surfaces as a bare exception with no hint of its position, key or target type.

Make each of these failures log enough to find the broken entry, including a bounded piece of the offending text. Apart from the error output, callers must see the same results and the same exceptions as today.

There are three points behind these failures where JSON text can turn out to be bad, and all of them lose the context that is available at that moment. ParseJsonObjectToDic catches the parser's exception and logs "JsonToDic Error:" followed by ex.Message, although the json string is in scope. ParseJsonToInfoArray and ParseJsonObjectToInfoArray call JsonUtility.FromJson inside a loop with no handling at all, so the exception leaves the method without saying which element or key was being converted.

That matters most for the keyed form. Data.cs calls ParseJsonObjectToInfoArray with a generic T and a text variable, so the same line probably serves several kinds of data. A stack trace through that line does not reliably say which type was being filled, and it never says which record. The loop knows k and T, so that is the right place to report them.

Take an array whose pieces in list are {"x":1} and {"y":}. Under the present lines the first piece is converted and handed to action, then FromJson throws on the second, and whoever reads the console learns only that some JSON was invalid. With the new lines the first piece is treated the same, and the second produces an error containing "Entry:index 1" and "Text:{"y":}" together with the type name and the exception's message, before the same exception continues upward.

For the keyed form, take {"1001":{"id":1},"1002":[1,2]}. The value under 1002 is an array where JsonUtility expects an object, so FromJson should reject it. Today nothing mentions 1002; afterwards the log carries "Entry:key 1002" and "Text:[1,2]". A JSON null as a value needs thought too: LitJson probably represents it as a null node, in which case jd[k].ToJson() fails before FromJson is reached. I therefore put the ToJson call inside the guarded part as well and start text as null, so the key is still reported and the excerpt reads "null".

I log and rethrow with a plain throw instead of skipping the bad entry. Skipping would be friendlier on the surface, but it would hand callers a partly filled data set where they now get an exception, and that is a change of behaviour nobody is asking for. A plain throw keeps the exception object and its type. The call to action stays outside the try, because an exception raised by the caller's own code is not a JSON problem and must not be logged as one. The one thing a caller can notice is the extra error line, even if it catches the exception itself.

The quoted text needs a limit, since a whole table in the console would bury the useful part. Two hundred characters is enough to recognise an entry; text of exactly that length is quoted whole, and a 500-character text is cut to its first 200 followed by "... (500 chars)". The text goes in as an argument to LogErrorFormat, never as part of the format string, so the braces that JSON is full of cannot upset the formatting. For ParseJsonObjectToDic the excerpt shows the start of the text, which may not contain the fault itself but does identify the input; the existing prefix and message stay in front of it, and the method still returns null.

The position and key strings are built only in the catch blocks, so valid data costs no extra allocation. For the array I need a counter, so the foreach becomes a for over the same list in the same order. The comment saying that the keys are discarded stops being accurate once the key appears in the log, so it has to be reworded; the key is still not passed to action.

Tests should pin down that a bad second array element logs index 1, that the first element has already reached action, and that the exception still escapes. The keyed form deserves the same check with its key, plus one case where action itself throws and no JSON error is logged. Unparseable object text should log its excerpt and leave action uncalled. The excerpt boundary is worth checking at 200 and 201 characters.

@@ -23,7 +23,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogErrorFormat("JsonToDic Error:{0}", ex.Message);
+            Debug.LogErrorFormat("JsonToDic Error:{0} Text:{1}", ex.Message, Excerpt(json));
         }
         return null;
     }
@@ -60,6 +60,24 @@
             }
         }
         return myList;
+    }
+
+    // Error logs quote at most this many characters of the JSON text.
+    private const int MaxLoggedChars = 200;
+
+    private static string Excerpt(string json)
+    {
+        if (json == null)
+            return "null";
+        if (json.Length <= MaxLoggedChars)
+            return json;
+        return json.Substring(0, MaxLoggedChars) + "... (" + json.Length + " chars)";
+    }
+
+    private static void LogEntryError<T>(string entry, string json, Exception ex)
+    {
+        Debug.LogErrorFormat("JsonToInfo Error:{0} Type:{1} Entry:{2} Text:{3}",
+            ex.Message, typeof(T).Name, entry, Excerpt(json));
     }
 
     private static int IndexOfTopLevelComma(string json)
@@ -116,9 +134,18 @@
         List<string> list = ParseToArray(json);
         if (list == null)
             return;
-        foreach (string s in list)
+        for (int i = 0; i < list.Count; i++)
         {
-            T t = JsonUtility.FromJson<T>(s);
+            T t;
+            try
+            {
+                t = JsonUtility.FromJson<T>(list[i]);
+            }
+            catch (Exception ex)
+            {
+                LogEntryError<T>("index " + i, list[i], ex);
+                throw;
+            }
             action(t);
         }
     }
@@ -132,9 +159,20 @@
             return;
         foreach (string k in jd.Keys)
         {
-            // Each value is re-serialized to JSON so JsonUtility can map it onto T; the keys
-            // themselves are discarded.
-            T t = JsonUtility.FromJson<T>(jd[k].ToJson());
+            // Each value is re-serialized to JSON so JsonUtility can map it onto T; the key is
+            // not passed on and only names the entry in the error log.
+            T t;
+            string text = null;
+            try
+            {
+                text = jd[k].ToJson();
+                t = JsonUtility.FromJson<T>(text);
+            }
+            catch (Exception ex)
+            {
+                LogEntryError<T>("key " + k, text, ex);
+                throw;
+            }
             action(t);
         }
     }
